The line type command decides three times over what a valid argument is. Execute and ExecuteAtUnitConsideration each carry their own nested switch on the parameter count with the same conversion inside, and IsEntryCatetaker repeats the count test separately. Every failure exit is also written twice in each execute method, which hides how little the two really differ. Please have the rule for accepting a line type argument stated once, so that the paths cannot drift apart. This is cleanup only: results, return values and entry types must stay exactly as they are for every input.

Execute and ExecuteAtUnitConsideration begin with the same work. Each switches on anal.Parameters.Count, has a single case for 1, calls ParameterConverter.Instance.ConvertArgs with an out LineType inside it, and sends everything else to a failure value. They differ only in what happens once a line type is in hand: Execute returns ApplyLineType(window, lineType, mgr), while ExecuteAtUnitConsideration passes the value to SetCreatingObjectsLineType.Exucecute and returns true. That real difference is one or two lines, buried in a switch of ten lines or more.

The shape of the switch adds its own repetition. With only one case and a default, it is an if in disguise, and because the conversion sits inside the case, each method needs two failure exits with the same value: OperationResult.ERROR twice in Execute, false twice in ExecuteAtUnitConsideration. A reader has to compare both exits to see that a wrong count and a failed conversion are treated alike. IsEntryCatetaker then tests the count against 1 a third time, and its comment says outright that it follows the form Execute accepts. That agreement rests on nothing but the comment today.

What I want is one statement of the rule with the three methods reading from it. There are really two questions here, not one. The execute methods ask whether there is a usable line type and what it is; IsEntryCatetaker asks only whether the count is right. So I add two small private static methods: HasSingleParameter, which is the count test, and TryGetLineType, which builds on it and does the conversion. Each execute method then becomes a guard that leaves early with its own failure value, followed by its own action.

The tempting shortcut is to let IsEntryCatetaker use TryGetLineType as well and have a single helper. I reject that because it changes a result. With one parameter that does not convert, IsEntryCatetaker returns CommandEntryType.ONLY_ONCE at present, since it never looks at the value. Routing it through the conversion would turn that into NO_ENTRY. Whether that would be a better answer is a separate question, and a cleanup is the wrong place to settle it. Keeping the count test as its own method preserves the distinction and makes it visible.

Another option is to have ExecuteAtUnitConsideration call Execute, or the reverse, and translate the result. The code itself argues against it: one goes through ApplyLineType and the other through the command object on window.CommandManager.Commands. Those are different routes, and I would have to check how they relate before merging them. Sharing only the argument reading leaves both actions untouched. I also keep the helpers in this class and do not push them up into OperationCommand, because the single LineType argument is this command's own contract.

Taking a concrete case, suppose the command arrives with two parameters. Under the present lines Execute falls to default and returns OperationResult.ERROR, ExecuteAtUnitConsideration falls to default and returns false, and IsEntryCatetaker returns NO_ENTRY. Under the new lines HasSingleParameter is false, so TryGetLineType returns false without touching the converter; Execute again returns OperationResult.ERROR, ExecuteAtUnitConsideration again returns false, and IsEntryCatetaker again returns NO_ENTRY. Zero parameters follow the same path.

Now suppose there is exactly one parameter and ConvertArgs rejects it. At present Execute takes the inner else and returns OperationResult.ERROR, ExecuteAtUnitConsideration takes its inner else and returns false, and IsEntryCatetaker returns ONLY_ONCE. With the new lines TryGetLineType passes on the false from the converter, both guards fire with the same two values, and IsEntryCatetaker still answers ONLY_ONCE from the count alone. If the one parameter does convert, the same LineType reaches ApplyLineType in one method and Exucecute in the other, just as now.

One detail in TryGetLineType needs care. An out parameter must be assigned on every path, and a plain conjunction of the count test and the conversion would not compile, because the converter is skipped when the count is wrong. I therefore return the converter's answer inside the if and assign default(LineType) before returning false otherwise. That default must never be mistaken for a parsed value, so the method's comment says it is not to be used on failure, and both callers leave before reading it. The order also matters: the count is still checked before the converter runs, so the converter never receives an argument list it does not receive today.

Nothing outside needs to follow. The command factory registers this command under 57815 through its parameterless constructor, and I leave the constructor, the public methods and their signatures alone. The header comment does need a touch: it describes ExecuteAtUnitConsideration as parsing the argument on its own account, so I reword it to say that the rule is shared, and add that IsEntryCatetaker uses the count check without converting. The comment inside IsEntryCatetaker remains true and stays.

A test should pin the table of outcomes across the three methods: counts of zero, one and two, and for a count of one both a convertible and an unconvertible argument. The row that deserves the most attention is the unconvertible single argument, where Execute gives ERROR, ExecuteAtUnitConsideration gives false and IsEntryCatetaker gives ONLY_ONCE, because that is where an over-eager merge would show. It is also worth asserting that Exucecute is not called on either kind of failure, and is called once with the converted value on success.

@@ -3,8 +3,9 @@
  * converts to a LineType. ApplyLineType stores it as SharedLineType in the mode setting for the
  * current command type, copies it to each object in TempDataManager and refreshes the view. A
  * wrong count, failed conversion or null mode setting returns ERROR. ExecuteAtUnitConsideration
- * parses the argument and passes it to SetCreatingObjectsLineType.Exucecute, returning true only
- * if parsing succeeded.
+ * reads the argument by the same rule and passes it to SetCreatingObjectsLineType.Exucecute,
+ * returning true only if the argument was accepted. IsEntryCatetaker shares the count check but
+ * does not convert the argument.
  */
 using System.Linq;
 using Renrano.Interface;
@@ -25,33 +26,17 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType))
-                    return ApplyLineType(window, lineType, mgr);
-                else
-                    return OperationResult.ERROR;
-            default:
-                return OperationResult.ERROR;
-        }
+        if (!TryGetLineType(anal, out LineType lineType))
+            return OperationResult.ERROR;
+        return ApplyLineType(window, lineType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(lineType);
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
-        }
+        if (!TryGetLineType(anal, out LineType lineType))
+            return false;
+        window.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(lineType);
+        return true;
     }
 
     /// <summary>
@@ -78,8 +63,7 @@
     {
         // ONLY_ONCE only for the single-parameter form Execute accepts; any other count is
         // NO_ENTRY.
-        if (anal.Parameters.Count == 1) return CommandEntryType.ONLY_ONCE;
-        else return CommandEntryType.NO_ENTRY;
+        return HasSingleParameter(anal) ? CommandEntryType.ONLY_ONCE : CommandEntryType.NO_ENTRY;
     }
 
     public override string ToString() => "DetailFreeFlow > AddObjectLineTypeCommand";
@@ -88,4 +72,22 @@
       => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// The line type is the command's only parameter, so no other count is accepted.
+    /// </summary>
+    private static bool HasSingleParameter(CommandAnalyzer anal) => anal.Parameters.Count == 1;
+
+    /// <summary>
+    /// Reads the line type for both execute methods. Returns false on a wrong parameter count or a
+    /// failed conversion; lineType must not be used in that case.
+    /// </summary>
+    private static bool TryGetLineType(CommandAnalyzer anal, out LineType lineType)
+    {
+        // The count is checked first so the converter only ever receives a single parameter.
+        if (HasSingleParameter(anal))
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineType);
+        lineType = default(LineType);
+        return false;
+    }
 }
